The test helpers that look up a member's account and share amount make more database round trips than they need. Opening an account for a deduction code reads that code's record several times over, and reading a share looks the member up separately first. These helpers sit under most of the set-up and checks, so they should reach the same answers with as few reads as possible.

Own first asks whether the member already has an account for the deduction code. When there is none, it goes back to KossooratCodes for facts about the same code: CodeId runs one query to get the ID, a second query uses that ID to fetch accountId, and CodeId runs again for the argument to CreateMemberAccount. Share has a smaller form of the same habit: it calls MemberId, which goes through GetMemberID and so probably costs a read of its own, only to put the result into the WHERE of the next query.

Take Own(120001, 1211) when that member has no account yet. Today it makes four App.Table calls: the lookup that returns no rows, CodeId, the accountId query, and CodeId again. If the query starts from KossooratCodes and left joins MemberAcountIDs, one call returns a single row with the code's ID, its group account and a null account, and that is everything the creation needs to know about the code. When the account exists, the same row carries its id and Own returns at once, so that path stays at one read. Share(120001) drops from a member lookup plus a query to one query joined to Member on PersonelCode.

I could keep ids in static dictionaries instead, but these helpers exist to report what the screens leave in the database. A remembered account id could hide a screen that opens or replaces an account, while a fresh read on every call cannot. Holding CodeId in a local would save only one of the four reads. The join removes the repetition and still asks the database each time.

The person filter has to sit in the ON clause. In the WHERE it would discard the row whose account is null, and the first call for any member would fail on Rows[0] instead of opening an account. The three columns also need aliases, because accountId and AccountID differ only by case and DataRow looks names up without regard to case. The present account lookup matches on the code number alone, while CodeId also filters on Region; the joined query applies Region throughout, so the account found always belongs to the same code record that a new one would be opened under. A code missing from the region still fails on Rows[0], as CodeId does now. I am relying on each code being defined once per region and each person having one Member row, which should hold for data made for these tests but is worth checking.

CreateMemberAccount keeps the same arguments, including "CapitalAccount" for Saham only, and the DBAccess is still cleared afterwards. Share keeps failing when no row exists, which its comment promises. No new test seems necessary, since the helpers are exercised by the tests that use them; what those should pin down is that a second call to Own returns the same id as the first, and that a member without an account ends up with exactly one.

@@ -146,18 +146,25 @@
         static long MemberId(long code) { return LoanCenter.Member.GetMemberID(common.commonFunction.getDB(), code, 0); }
         static long CodeId(int kasr) { return Convert.ToInt64(App.Table("SELECT ID FROM KossooratCodes WHERE Code=" + kasr + " AND RegionId=" + Region).Rows[0]["ID"]); }
 
-        /// <summary>The member's account of a deduction code, made the way the program makes it.</summary>
+        /// <summary>
+        /// The member's account of a deduction code, made the way the program makes it. One read brings
+        /// both the account, if there is one, and what is needed to make it.
+        /// </summary>
         static long Own(long code, int kasr)
         {
+            // The code's row always comes back; OwnID is null while the member has no account for
+            // it, which is why the person is matched in the join and not in the WHERE.
+            DataRow r = App.Table("SELECT k.ID AS CodeID, k.accountId AS GroupID, ma.AccountID AS OwnID FROM KossooratCodes k"
+                + " LEFT JOIN MemberAcountIDs ma ON ma.KossoratCodeID=k.ID AND ma.PersonelCode=" + code
+                + " WHERE k.Code=" + kasr + " AND k.RegionId=" + Region).Rows[0];
             // Reuses the member's account for this code if one exists, so repeated calls return
             // the same id and tests can compare balances before and after.
-            DataTable t = App.Table("SELECT ma.AccountID FROM MemberAcountIDs ma INNER JOIN KossooratCodes k ON ma.KossoratCodeID=k.ID WHERE ma.PersonelCode=" + code + " AND k.Code=" + kasr);
-            if (t.Rows.Count > 0) return Convert.ToInt64(t.Rows[0]["AccountID"]);
+            if (r["OwnID"] != DBNull.Value) return Convert.ToInt64(r["OwnID"]);
             common.DBAccess db = common.commonFunction.getDB();
             // The new account goes under the group account the deduction code points to; only the
             // share code's account is created with the "CapitalAccount" argument.
-            long parent = Convert.ToInt64(App.Table("SELECT accountId FROM KossooratCodes WHERE ID=" + CodeId(kasr)).Rows[0]["accountId"]);
-            long acc = Common.LoanManager.CreateMemberAccount(code, MemberId(code), 0, 0, kasr, "حساب " + code, parent, CodeId(kasr), kasr == Saham ? "CapitalAccount" : "", db, false);
+            long codeId = Convert.ToInt64(r["CodeID"]), parent = Convert.ToInt64(r["GroupID"]);
+            long acc = Common.LoanManager.CreateMemberAccount(code, MemberId(code), 0, 0, kasr, "حساب " + code, parent, codeId, kasr == Saham ? "CapitalAccount" : "", db, false);
             db.Clear();
             return acc;
         }
@@ -201,7 +208,9 @@
         {
             // Reads the member's current share amount and expects a row to exist; with none,
             // Rows[0] throws.
-            return Convert.ToInt64(App.Table("SELECT ShredShareAmount FROM MemberHeirDeductionsCodes WHERE memberID=" + MemberId(person) + " AND DeductionsCodeID=" + Saham).Rows[0]["ShredShareAmount"]);
+            // The member is joined in by personnel code, so the id needs no read of its own.
+            return Convert.ToInt64(App.Table("SELECT d.ShredShareAmount FROM MemberHeirDeductionsCodes d INNER JOIN Member m ON d.memberID=m.ID"
+                + " WHERE m.PersonelCode=" + person + " AND d.DeductionsCodeID=" + Saham).Rows[0]["ShredShareAmount"]);
         }
 
         // ------------------------------------------------------------------ J23
